The scenes panel offers no way to move a scene one place from its context menu or the keyboard, although the control can already do such a move. That move is also unreliable. It may step past a scene the list does not show, so nothing seems to happen, and at either end of the list it still marks the document changed. Please add Move Up and Move Down to the scene menu, with Ctrl+Up and Ctrl+Down as shortcuts. Each should be greyed out when no move is possible. One step should always pass one listed scene, and an impossible move should leave the document alone.

The control already has a public SceneMove that takes a direction and shifts the selected scene element among its siblings, but the scene context menu goes straight from Edit to a separator and then to the poster items. ProcessCmdKey tests for Delete and F2 and for no arrow combination. So the operation exists, and someone working in this panel finds it neither in the menu nor under a key handled here.

Before I put a menu item in front of SceneMove, I want its idea of one step to match what the user sees. Today it loops over raw XML siblings. It moves the element past one sibling, looks at that sibling's name, and repeats until the sibling it passed is a scene or there is no sibling left. The list plays no part beyond supplying the id of the selected item.

That goes wrong when the document holds a scene element that the list does not show, which probably happens when a scene's pack is not loaded. Take siblings A, H, B, all scenes, with H not listed and B selected. Moving up under the present lines puts B before H, sees that H is a scene and stops, which gives A, H, B turned into A, B, H. The list shows A then B before the move, and the same order after it. To the user the command does nothing, yet the document is different.

The ends of the list are the second weak spot. When there is no further sibling the loop breaks, but control still reaches ChangedDoc. If the first child of the root is the selected scene, moving up changes nothing and still reports "Move Scene". If some other element follows the last scene, moving down carries the scene past that element, reads the next sibling as null and breaks, so the XML is reshuffled with no visible result and the change is reported as well.

Both faults come from asking the document what the neighbour is when the user is thinking of the list. I therefore take the neighbour from the list: the item at the selected index minus one or plus one. Its ToString gives an id in the same way the selected item's does, and the same child::scene lookup gives its element. The selected element then goes directly before or directly after that one.

For A, H, B with B selected, the new lines pick A as the neighbour and insert B before it, giving B, A, H, so the list order becomes B, A. Going down with A selected in the same document, the neighbour is B and the result is H, B, A. In both cases one step passes exactly one listed scene, whatever lies between the two.

The ordinary case has to keep its result. With A a scene, L something else and B the selected scene, the present loop first puts B before L, goes on because L is not a scene, then puts B before A and ends at B, A, L. The new lines insert B before A in one go and also end at B, A, L. Moving A down in the same document gives L, B, A either way. Only the route is shorter.

I considered keeping the loop and making it skip scenes that are not listed. That would mean checking every sibling's id against the list items, and the ends would still need separate treatment, because the loop moves the element before it knows whether there is anywhere to go. Finding the target first and then moving once avoids both problems, and the question of whether a target exists is exactly what the menu needs for its enabled state.

So that question gets a small private method, FindMoveTarget, which returns the list index of the neighbour or -1. With three items and index 0 selected it returns -1 for up and 1 for down. With index 2 selected it returns 1 for up and -1 for down. With nothing selected it returns -1 for both, and it also rejects a selected index at or beyond the item count, in case the selection lags behind the list during a rebuild.

SceneMove returns before touching the XML when that method gives -1, so a move off either end no longer calls ChangedDoc. It also returns if either element is not found. Both elements come from the child axis of the same root, so they share a parent and the insert is valid. XmlNode's InsertBefore and InsertAfter take a node that is already in the tree out of its old place, so the separate RemoveChild call can go. The public signature and the "Move Scene" text stay as they are, so any caller elsewhere still compiles.

The enabled state is set at the top of UpdateMenus, where a single pair of assignments covers both the selected and the unselected case. I set it again in the context menu's Popup handler, because the number of items can change without the selected index changing, and then the neighbour answer may be out of date. The comments on those two methods say that the state depends on SelectedIndex alone and that only three items are toggled. Neither would be true any more, so both are reworded.

For the keys I use ProcessCmdKey, next to the existing tests. Unlike Delete and F2, the two arrow combinations return true and are not passed to the base. If they went on, the list might also treat the arrow as navigation and shift the selection just after the scene has moved. They are consumed even when no move is possible, so Ctrl+Up on the first scene is simply inert. The menu text carries the shortcut after a tab, which a Windows menu draws in the right-hand column.

In the menu the two items sit straight after Edit, at indices 8 and 9. The separator, the skip-thumb item and the poster item therefore go from 8, 9 and 10 to 10, 11 and 12, and the comment that speaks of indices 0 to 10 has to say 12. The Click events go to the control's barItemMoveUp_Click and barItemMoveDown_Click handlers. When several scenes are selected, SceneMove still acts only on the one at SelectedIndex, as it does today.

A test should pin down the A, H, B case in both directions, the A, L, B case with its present result, and the two ends, where the XML must be untouched and ChangedDoc must not run. It should also check the enabled state for the first, a middle and the last item, and for a list with one scene, where both items are grey. One thing remains to be checked by hand: that ChangedDoc leads the director to rebuild the list and keep the moved scene selected, as it probably does, so that pressing Ctrl+Up repeatedly walks one scene up the list.

@@ -89,6 +89,10 @@
 
 		private System.Windows.Forms.MenuItem menuItemUpdate;
 
+		private System.Windows.Forms.MenuItem menuItemSceneMoveUp;
+
+		private System.Windows.Forms.MenuItem menuItemSceneMoveDown;
+
 		public DirectorScenesControl()
 		{
 			this.InitializeComponent();
@@ -100,11 +104,14 @@
 		}
 
 		/// <summary>
-		/// Enables the selection-dependent buttons and menu items from SelectedIndex alone; with no
-		/// selection it also clears the skip-thumb check mark.
+		/// Enables the selection-dependent buttons and menu items from SelectedIndex; Move Up and
+		/// Move Down also need a listed scene on that side. With no selection it also clears the
+		/// skip-thumb check mark.
 		/// </summary>
 		public void UpdateMenus()
 		{
+			this.menuItemSceneMoveUp.Enabled = this.FindMoveTarget(true) >= 0;
+			this.menuItemSceneMoveDown.Enabled = this.FindMoveTarget(false) >= 0;
 			if (this.listBoxScenes.SelectedIndex >= 0)
 			{
 				this.buttonItemRemove.Enabled = true;
@@ -148,6 +155,18 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys thiskey)
 		{
+			// Ctrl+Up and Ctrl+Down stop here, so the list does not also treat the arrow key as
+			// navigation and shift the selection away from the moved scene.
+			if (thiskey == (Keys.Control | Keys.Up))
+			{
+				this.SceneMove(true);
+				return true;
+			}
+			if (thiskey == (Keys.Control | Keys.Down))
+			{
+				this.SceneMove(false);
+				return true;
+			}
 			// Delete and F2 are acted on here but still passed to the base, so the key also gets
 			// normal processing.
 			if (thiskey == Keys.Delete)
@@ -343,55 +362,55 @@
 		}
 
 		/// <summary>
-		/// Moves the selected scene element one scene past its neighbour, stepping over any
-		/// non-scene siblings in between. For siblings A (scene), L (other), B (scene, selected),
-		/// moving up puts B before L and keeps going because L is not a scene, then puts B before A
-		/// and stops, giving B, A, L.
+		/// List index of the scene that the selected scene would pass when moved one step, or -1
+		/// when nothing is selected or the selected scene is already at that end of the list.
+		/// </summary>
+		private int FindMoveTarget(bool moveup)
+		{
+			int index = this.listBoxScenes.SelectedIndex;
+			if (index < 0 || index >= this.listBoxScenes.Items.Count)
+			{
+				return -1;
+			}
+			// Moving up from index 0 gives -1, which already means no target.
+			int target = moveup ? (index - 1) : (index + 1);
+			if (target >= this.listBoxScenes.Items.Count)
+			{
+				return -1;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Moves the selected scene element past the next listed scene in the given direction,
+		/// along with anything between the two that the list does not show. For siblings A
+		/// (scene), L (other), B (scene, selected), moving up gives B, A, L. At the end of the
+		/// list nothing is moved and the document is not marked changed.
 		/// </summary>
 		public void SceneMove(bool moveup)
 		{
-			if (this.listBoxScenes.SelectedIndex < 0)
+			int target = this.FindMoveTarget(moveup);
+			if (target < 0)
 			{
 				return;
 			}
 			string id = this.listBoxScenes.Items[this.listBoxScenes.SelectedIndex].ToString();
+			string targetid = this.listBoxScenes.Items[target].ToString();
 			XmlNode xmlNode = XmlRW.FastGetNode(this.director.pck.Root, "child::scene[attribute::id=\"" + id + "\"]");
-			if (xmlNode == null)
-			{
-				return;
-			}
+			XmlNode xmlNode2 = XmlRW.FastGetNode(this.director.pck.Root, "child::scene[attribute::id=\"" + targetid + "\"]");
+			if (xmlNode == null || xmlNode2 == null)
+			{
+				return;
+			}
+			// Inserting a node that is already in the tree takes it out of its old place first.
 			XmlNode parentNode = xmlNode.ParentNode;
 			if (moveup)
 			{
-				XmlNode xmlNode2;
-				do
-				{
-					xmlNode2 = xmlNode.PreviousSibling;
-					// At the first or last child the loop stops; the document is still marked
-					// changed.
-					if (xmlNode2 == null)
-					{
-						break;
-					}
-					parentNode.RemoveChild(xmlNode);
-					parentNode.InsertBefore(xmlNode, xmlNode2);
-				}
-				while (xmlNode2.Name.ToLower() != "scene");
+				parentNode.InsertBefore(xmlNode, xmlNode2);
 			}
 			else
 			{
-				XmlNode xmlNode3;
-				do
-				{
-					xmlNode3 = xmlNode.NextSibling;
-					if (xmlNode3 == null)
-					{
-						break;
-					}
-					parentNode.RemoveChild(xmlNode);
-					parentNode.InsertAfter(xmlNode, xmlNode3);
-				}
-				while (xmlNode3.Name.ToLower() != "scene");
+				parentNode.InsertAfter(xmlNode, xmlNode2);
 			}
 			this.director.ChangedDoc("Move Scene");
 		}
@@ -563,11 +582,15 @@
 		}
 
 		/// <summary>
-		/// Only these three items are toggled when the menu opens; the others keep the state
+		/// Only these five items are toggled when the menu opens; the others keep the state
 		/// UpdateMenus last set.
 		/// </summary>
 		private void contextMenuScene_Popup(object sender, EventArgs e)
 		{
+			// The item count can change while the selected index stays the same, so the move items
+			// are worked out again here.
+			this.menuItemSceneMoveUp.Enabled = this.FindMoveTarget(true) >= 0;
+			this.menuItemSceneMoveDown.Enabled = this.FindMoveTarget(false) >= 0;
 			if (this.listBoxScenes.SelectedIndex >= 0)
 			{
 				this.menuItemSceneCopyLibrary.Enabled = true;
@@ -826,7 +849,7 @@
 		/// <summary>
 		/// Sets up the fixed owner-drawn list with 51-pixel rows, file drops and the scene context
 		/// menu, with the button bar docked below it. The bar is added after the list, so it docks
-		/// first and the list fills the rest. Menu indices 0 to 10 follow the order of AddRange,
+		/// first and the list fills the rest. Menu indices 0 to 12 follow the order of AddRange,
 		/// with "-" entries as separators.
 		/// </summary>
 		private void InitializeComponent()
@@ -842,6 +865,8 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItemSceneRename = new System.Windows.Forms.MenuItem();
 			this.menuItemSceneEdit = new System.Windows.Forms.MenuItem();
+			this.menuItemSceneMoveUp = new System.Windows.Forms.MenuItem();
+			this.menuItemSceneMoveDown = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItemSkipThumb = new System.Windows.Forms.MenuItem();
 			this.menuItemUpdate = new System.Windows.Forms.MenuItem();
@@ -891,6 +916,8 @@
 				this.menuItem2,
 				this.menuItemSceneRename,
 				this.menuItemSceneEdit,
+				this.menuItemSceneMoveUp,
+				this.menuItemSceneMoveDown,
 				this.menuItem4,
 				this.menuItemSkipThumb,
 				this.menuItemUpdate
@@ -918,13 +945,19 @@
 			this.menuItemSceneEdit.Index = 7;
 			this.menuItemSceneEdit.Text = "Edit...";
 			this.menuItemSceneEdit.Click += new System.EventHandler(this.menuItemSceneEdit_Click);
-			this.menuItem4.Index = 8;
+			this.menuItemSceneMoveUp.Index = 8;
+			this.menuItemSceneMoveUp.Text = "Move Up\tCtrl+Up";
+			this.menuItemSceneMoveUp.Click += new System.EventHandler(this.barItemMoveUp_Click);
+			this.menuItemSceneMoveDown.Index = 9;
+			this.menuItemSceneMoveDown.Text = "Move Down\tCtrl+Down";
+			this.menuItemSceneMoveDown.Click += new System.EventHandler(this.barItemMoveDown_Click);
+			this.menuItem4.Index = 10;
 			this.menuItem4.Text = "-";
-			this.menuItemSkipThumb.Index = 9;
+			this.menuItemSkipThumb.Index = 11;
 			this.menuItemSkipThumb.Text = "Skip Thumbnail/Poster Update";
 			this.menuItemSkipThumb.Visible = false;
 			this.menuItemSkipThumb.Click += new System.EventHandler(this.menuItemSkipThumb_Click);
-			this.menuItemUpdate.Index = 10;
+			this.menuItemUpdate.Index = 12;
 			this.menuItemUpdate.Text = "Update Poster Preview Now";
 			this.menuItemUpdate.Click += new System.EventHandler(this.menuItemUpdate_Click);
 			this.bar1.CanCustomize = false;
